The card list can hide material cards, but protected (locked) cards can only be greyed out, never hidden. On screens where a locked card can never be picked, they clutter the grid. Screens need an opt-in way to leave locked cards out of the list entirely. The default must not change.

Today a card's visibility in SetCardEntities depends on one rule. The local inActivateFlag starts true and is cleared only when materialCardInactivate is on and the card's option_01 parses to a non-zero value. A hidden card is deactivated and parented under the grid's parent. That keeps it out of Reposition and the Update culling, and Init receives a delay of -1. Locked cards have only lockedCardUnselectable, which leaves them in the grid as unselectable cells. A screen that never accepts locked cards still has to lay out, scroll past and load images for them.

The smallest fit is a second inspector flag beside materialCardInactivate, lockedCardInactivate, defaulting to false. I will check it right after the material rule, using the same cardEntityList[i].Locked property that GetInitialSelectableType already reads. Because it only clears inActivateFlag, the existing parenting, the normalItemCount bookkeeping and the -1 delay handle the rest. I prefer this to filtering the list before it is stored. Filtering would shift the serial numbers and break UpdateCardData, which matches against every entry in cardEntityList but stops at the first matching item in itemList. A hidden card also stays in cardEntityList, so ExecuteSort can still re-sort it.

Take three cards: A is locked, B and C are not, and none is a material card. Under the present lines all three are grid children, and normalItemCount reaches 3. With lockedCardInactivate on, A is parked outside the grid and initialised with delay -1, B and C take the first grid cells, and normalItemCount is 2. With the flag off, the result is identical to today. Callers that set materialCardInactivate or lockedCardUnselectable see no change unless they opt in. When both lockedCardInactivate and lockedCardUnselectable are on, the hidden card still reports NG_LOCKED, and SetSelectableAll ignores it because it is not a grid child.

The comment that says inActivateFlag is cleared only by the material rule becomes false, so I will update it. A test should pin three things: a locked card ends up outside the grid with the flag on and inside it with the flag off, and a locked material card is hidden under either rule.

@@ -120,6 +120,9 @@
 
         [Header("素材カードを非表示にする")]
         public bool materialCardInactivate = false;
+
+        [Header("保護されたカードを非表示にする")]
+        public bool lockedCardInactivate = false;
 
         /// <summary>
         /// Seconds added to the image-load delay for each card past preloadImageNum. For example,
@@ -369,7 +372,7 @@
 			// 代入
 			for (int i=0; i < this.cardEntityList.Count; ++i) {
                 // True means the card is shown in the grid. It is cleared only by the
-                // material-card rule below.
+                // material-card and locked-card rules below.
                 bool inActivateFlag = true;
                 bool isDeckedCard = false;
                 if (this.inDeckCardList != null) {
@@ -408,6 +411,12 @@
 				// When the option is on, a card whose option_01 parses to a non-zero value is
 				// hidden. A non-numeric option_01 makes int.Parse throw and aborts the load.
 				if (this.materialCardInactivate && int.Parse(this.cardEntityList[i].Item.option_01) != 0)
+				{
+                    inActivateFlag = false;
+				}
+				// When the option is on, a locked card is hidden as well, for screens where a
+				// protected card can never be chosen.
+				if (this.lockedCardInactivate && this.cardEntityList[i].Locked == true)
 				{
                     inActivateFlag = false;
 				}
